A Running NetSuite import always counts as locked for exactly ten minutes after its last modification, and callers have no say in that. Ten minutes is too short for an import that goes longer between saves, and needlessly long for one that saves often. Let callers choose the lock period, both when filling a model's calculated fields and when asking whether a bare status and date are locked. Callers that specify nothing must keep the ten minutes. A zero or negative period should be refused with an ArgumentOutOfRangeException, whatever the status, before the model is touched.

The lock rule lives in one literal. GetLockExpiration returns no expiration for any status but Running, and otherwise returns lastModifiedDate.AddMinutes(10). AddProperties stores that in model.LockExpiration and then sets model.Locked, while the public GetLocked extension passes the same expiration straight to the comparison. Both public routes end at the same ten, and neither has a parameter that reaches it. A caller who knows that a particular import saves rarely can only accept the answer or repeat the rule elsewhere, and a repeated rule would soon drift from this one.

I want the period to be an input with ten minutes as its default. The default becomes a named TimeSpan field, DefaultLockDuration, and GetLockExpiration takes the period as an argument and adds it to the last modified date. Adding TimeSpan.FromMinutes(10) gives the same instant as AddMinutes(10), so the default path yields the same values as today. A mutable static setting would be shorter, but it would let one caller alter the answers of every other, and AddProperties already shows the better pattern with utcNow: an optional argument that falls back to a default.

The two entry points deserve slightly different treatment. AddProperties already ends in an optional parameter, so a second one, lockDuration, fits naturally. The query handler calls it with the model alone, once for a single result and once per item in a list, and those calls still compile and still get ten minutes. GetLocked has only required parameters today, so I prefer a four-argument overload beside it and leave the three-argument signature alone. A bool extension like that could be used inside a query expression somewhere, where omitted optional arguments are not allowed. I infer that risk rather than know it, and the overload avoids it at little cost.

Take a Running import last modified at 12:00 and looked at when utcNow is 12:12. Under the present lines LockExpiration is 12:10 and Locked is false, and nothing the caller passes can change that short of a false time. With a fifteen-minute lockDuration, LockExpiration becomes 12:15 and Locked is true. With five minutes and utcNow at 12:07, today's answer is locked until 12:10, whereas the new one is an expiration of 12:05 and not locked. If the argument is omitted, both cases come out as they do now.

A period of zero or less makes no sense as a lock: the expiration would fall on or before the last modification, so the import would look unlocked from the moment it was saved. I would rather refuse it with ArgumentOutOfRangeException than return a quiet false. The check belongs at the public entry points and not behind the status test, because otherwise a bad value would pass unnoticed until an import happened to be Running. In AddProperties it has to come before Duration is assigned, so that a refused call leaves the model as it was. A huge period can still overflow the date addition, and DateTime.Add then throws the same exception type by itself, so I add no upper limit.

The comparison stays strict, so the instant of expiration is already unlocked whatever the period. The comment above it explains this with 12:00 and 12:10, which holds only for the default once the period can vary, so it should say so. The summary at the top also states ten minutes as a flat fact and speaks of a single GetLocked extension, and both points need correcting.

Tests should pin the default first: omitting the period gives 12:10 for a 12:00 modification, locked at 12:09 and not at 12:10. Then a fifteen-minute period should be locked at 12:14 and free at 12:15, through AddProperties and through the new GetLocked overload alike. A status other than Running should give no expiration even with a long period. Finally, zero and negative periods should throw for Running and non-Running statuses, with the model's calculated fields unchanged after the failed AddProperties call.

@@ -1,9 +1,9 @@
 /*
  * Fills an import model's calculated Duration, LockExpiration and Locked fields from its status,
  * dates and last modified time, all measured against one utcNow so the three agree. A Running
- * import is locked for ten minutes after its last modification; any other status has no expiration
- * and is never locked. The public GetLocked extension applies the same rule to a bare status and
- * date.
+ * import is locked for ten minutes after its last modification, unless the caller passes another
+ * lockDuration; any other status has no expiration and is never locked. The public GetLocked
+ * extensions apply the same rule to a bare status and date.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.Common.Models;
@@ -12,14 +12,19 @@
 {
     public static class SubscriptionServiceCreditNetSuiteImportPropertyCalculator
     {
-        public static void AddProperties(this SubscriptionServiceCreditNetSuiteImportModel model, DateTime? utcNow = default)
+        // How long a Running import stays locked when the caller does not pass a lockDuration.
+        private static readonly TimeSpan DefaultLockDuration = TimeSpan.FromMinutes(10);
+        public static void AddProperties(this SubscriptionServiceCreditNetSuiteImportModel model, DateTime? utcNow = default, TimeSpan? lockDuration = default)
         {
             // Defaults to the current UTC time; callers may pass a fixed time instead.
             utcNow ??= DateTime.UtcNow;
+            lockDuration ??= DefaultLockDuration;
+            // Checked before the first assignment, so a refused call leaves the model untouched.
+            CheckLockDuration(lockDuration.Value);
             model.Duration = GetDuration(model, utcNow.Value);
             // Must run before the Locked line, because GetLocked reads model.LockExpiration rather
             // than recomputing it.
-            model.LockExpiration = GetLockExpiration(model);
+            model.LockExpiration = GetLockExpiration(model, lockDuration.Value);
             model.Locked = GetLocked(model, utcNow.Value);
         }
         private static bool GetLocked(SubscriptionServiceCreditNetSuiteImportModel model, DateTime utcNow)
@@ -28,7 +33,12 @@
         }
         public static bool GetLocked(this ProcessStatusEnum status, DateTime lastModifiedDate, DateTime utcNow)
         {
-            return GetLocked(GetLockExpiration(status, lastModifiedDate), utcNow);
+            return GetLocked(status, lastModifiedDate, utcNow, DefaultLockDuration);
+        }
+        public static bool GetLocked(this ProcessStatusEnum status, DateTime lastModifiedDate, DateTime utcNow, TimeSpan lockDuration)
+        {
+            CheckLockDuration(lockDuration);
+            return GetLocked(GetLockExpiration(status, lastModifiedDate, lockDuration), utcNow);
         }
         private static bool GetLocked(DateTime? lockExpiration, DateTime utcNow)
         {
@@ -36,21 +46,29 @@
             {
                 return false;
             }
-            // Strictly later: with a last modified time of 12:00 the lock expires at 12:10, so
-            // 12:09 is locked and 12:10 is not.
+            // Strictly later: with the default ten minutes and a last modified time of 12:00 the
+            // lock expires at 12:10, so 12:09 is locked and 12:10 is not.
             return lockExpiration.Value > utcNow;
         }
-        private static DateTime? GetLockExpiration(SubscriptionServiceCreditNetSuiteImportModel model)
+        private static DateTime? GetLockExpiration(SubscriptionServiceCreditNetSuiteImportModel model, TimeSpan lockDuration)
         {
-            return GetLockExpiration(model.Status, model.AggregateInfo.LastModifiedDate);
+            return GetLockExpiration(model.Status, model.AggregateInfo.LastModifiedDate, lockDuration);
         }
-        private static DateTime? GetLockExpiration(ProcessStatusEnum status, DateTime lastModifiedDate)
+        private static DateTime? GetLockExpiration(ProcessStatusEnum status, DateTime lastModifiedDate, TimeSpan lockDuration)
         {
             if (status != ProcessStatusEnum.Running)
             {
                 return default;
             }
-            return lastModifiedDate.AddMinutes(10);
+            return lastModifiedDate.Add(lockDuration);
+        }
+        private static void CheckLockDuration(TimeSpan lockDuration)
+        {
+            // Zero or less would make a Running import look unlocked as soon as it is saved.
+            if (lockDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockDuration), lockDuration, "The lock duration must be greater than zero.");
+            }
         }
         private static TimeSpan GetDuration(SubscriptionServiceCreditNetSuiteImportModel model, DateTime utcNow)
         {
